The method that writes the active cashier into the device's operator table has become hard to follow. It parses the admin password into a code and a password in two separate places inside a long initializer. The operator row number is a bare literal in the call and is repeated inside the log text. The result check uses an if/else where the success branch returns early and the else branch throws. I would like this tidied so that each of these facts is stated once. Device behaviour, exceptions and log output must stay exactly as they are today.

Today WriteActiveUserDataCommand builds an APIOperator with a long object initializer. Two of its members, Code and Password, are computed inline from PasswordAdmin: Convert.ToInt16 of Substring(0, 2) and Convert.ToInt16 of Substring(2, 4). The comment that explains the six-digit requirement sits above the whole initializer rather than next to the parsing it describes. It then calls SetOperatorTableRow with the literal 2, and on success logs a message that spells out "В поле 2" by hand. The row number therefore lives in two places that have to be kept in step by eye.

The result handling is also more roundabout than it needs to be. The code tests for success, logs inside a nested if, returns explicitly, and puts the throw in an else branch. The return is redundant because nothing follows the if/else, and the happy path ends up indented two levels deep. A single guard that throws on failure, followed by the logging, says the same thing with less nesting.

My plan touches three things. First, I pull the password parsing into a small private method on the partial class, SplitAdminPassword, which hands back the code and password through out parameters. The existing comment about length and digits moves with it, so it sits directly above the two conversions it explains. Second, I introduce a private constant, ActiveUserOperatorRow, set to 2. I use it both in the SetOperatorTableRow call and in the log message. Third, I flip the result check into a guard clause.

I considered a tuple return for the parsing helper instead of out parameters. I don't know which C# language version the project compiles with, so I stay with plain out parameters and separately declared locals rather than out var. I also considered folding the whole APIOperator construction into a factory method. That would move the long permission-flag list without removing any duplication, so I leave the initializer where it is and only replace the two computed members.

The constant needs some care because I don't know the declared type of the row parameter of SetOperatorTableRow. Declaring it as a const int is safe whatever that type is. A constant expression of type int whose value fits converts implicitly to byte, short or int, just as the literal 2 does now. In the log message, string concatenation of the constant produces "2", so the text is still " : В поле 2 записан кассир ...". The name of the constant is deliberately specific, because other parts of the partial class Connector may already define more generic names. The file header and the comment about the fixed row still describe the behaviour correctly. I adjust the comment next to the call so it refers to the constant rather than restating the number.

Behaviour should be identical. With PasswordAdmin "012345", the present code sets Code to 1 and Password to 2345, and the new helper yields operatorCode 1 and operatorPassword 2345. These are assigned to the same members. With PasswordAdmin "12", the present code throws ArgumentOutOfRangeException from Substring(2, 4) while evaluating the initializer. The new code throws the same exception from the same call, just slightly earlier, before the APIOperator is created. Nothing observable happens in between, since the initializer only sets properties. A non-digit prefix still fails in Convert.ToInt16 with FormatException.

For the response, a null response or an ErrorCode of, say, 5 still leads to throw new CustomException(response). An ErrorCode of 0 still logs only when DebugMode is above 3 and then returns normally. MethodBase.GetCurrentMethod().Name is still evaluated inside WriteActiveUserDataCommand, so the logged method name does not change. All call sites pass a name and a taxpayer id and expect either silent success or an exception, and that contract is untouched.

A test should pin down several cases. The operator code and password sent for a six-digit admin password must be 1 and 2345 for "012345". A password shorter than six characters must still throw before anything is sent. SetOperatorTableRow must be called with row 2. A nonzero or null response must surface as CustomException, and a successful write at high debug level must log the same "В поле 2" text as before.

@@ -13,23 +13,39 @@
     {
     internal sealed partial class Connector
         {
+        /// <summary>Row of the operator table that holds the active cashier.</summary>
+        private const int ActiveUserOperatorRow = 2;
+
+        /// <summary>Splits PasswordAdmin into the operator code and the operator password.</summary>
+        /// <param name="code">First two characters of PasswordAdmin as a number.</param>
+        /// <param name="password">Characters three to six of PasswordAdmin as a number.</param>
+        private void SplitAdminPassword(out short code, out short password)
+            {
+            // PasswordAdmin must be at least six characters long, and its first six characters
+            // must be digits: Substring throws if the string is shorter, and Convert.ToInt16
+            // throws on non-digits. Example: 012345 gives Code 1 and Password 2345.
+            code = Convert.ToInt16(PasswordAdmin.Substring(0, 2));
+            password = Convert.ToInt16(PasswordAdmin.Substring(2, 4));
+            }
+
         /// <param name="cashierName"></param>
         /// <param name="cashierTaxpayerId"></param>
         /// <seealso cref="PluginContext.Log"/>
         private void WriteActiveUserDataCommand(string cashierName, string cashierTaxpayerId)
             {
-            // PasswordAdmin must be at least six characters long, and its first six characters
-            // must be digits: Substring throws if the string is shorter, and Convert.ToInt16
-            // throws on non-digits. Example: 012345 gives Code 1 and Password 2345.
+            short operatorCode;
+            short operatorPassword;
+            SplitAdminPassword(out operatorCode, out operatorPassword);
+
             APIOperator opCash = new APIOperator
                 {
                 Description = cashierName,
                 TinCashier = cashierTaxpayerId,
-                Code = Convert.ToInt16(PasswordAdmin.Substring(0, 2)),
+                Code = operatorCode,
                 Department = 1,
                 DiscMarkup = 1,
                 Macro = 1,
-                Password = Convert.ToInt16(PasswordAdmin.Substring(2, 4)),
+                Password = operatorPassword,
                 Payment = 1,
                 Program = 1,
                 ProgrammingMode = 1,
@@ -46,21 +62,18 @@
                 ZerosettingMode = 1
                 };
 
-            // The row number is fixed at 2, so each call overwrites the same row, and the last
-            // cashier written is the one left there.
-            APIBaseResponse response = printerCustomAPI.SetOperatorTableRow(PasswordAdmin, 2, opCash);
+            // The row number is fixed at ActiveUserOperatorRow, so each call overwrites the same
+            // row, and the last cashier written is the one left there.
+            APIBaseResponse response = printerCustomAPI.SetOperatorTableRow(PasswordAdmin, ActiveUserOperatorRow, opCash);
 
-            if (response != null && response.ErrorCode == 0)
-                {
-                if (DebugMode > 3)
-                    {
-                    PluginContext.Log.Info(MethodBase.GetCurrentMethod().Name + " : В поле 2 записан кассир " + cashierName + " ИНН " + cashierTaxpayerId);
-                    }
-                return;
-                }
-            else
+            if (response == null || response.ErrorCode != 0)
                 {
                 throw new CustomException(response);
+                }
+
+            if (DebugMode > 3)
+                {
+                PluginContext.Log.Info(MethodBase.GetCurrentMethod().Name + " : В поле " + ActiveUserOperatorRow + " записан кассир " + cashierName + " ИНН " + cashierTaxpayerId);
                 }
             }
         }
